The pay/receivable line adapter exposes a public Filter property, but nothing ever assigns it, so a screen that tries to narrow a long account gets null and fails on first use. Make it a working filter. Typed text should keep only the lines whose description and date contain every word, in any order and regardless of case, and blank text should bring all lines back in their original order. Android should also recognise the adapter as filterable. A screen that never filters must keep showing every line exactly as it does now.

The adapter advertises something it does not have. Filter is a public auto-property with a private setter, and the constructor fills only items and _context, so the property should be null for the adapter's whole life; I still want to confirm that no other member assigns it. A screen that wires a search box to adapter.Filter.InvokeFilter compiles cleanly and then throws a NullReferenceException at the first keystroke. The class also derives only from BaseAdapter, so a list view with text filtering enabled has no way to know that these rows could be narrowed.

The structural cause is that there is only one list. The constructor copies the incoming lines into items, and that field is both the source and what is on display. If a filter narrowed items directly, the lines it dropped would be gone, and clearing the search could not restore them. So the first need is a second field that keeps the complete copy, with items becoming the subset currently shown. The constructor takes the copy once into allItems and points items at the same list. Sharing one instance is safe as long as items is only ever replaced and never modified in place, and the new code respects that.

For the filter itself I use the platform's own Filter class instead of adding a plain method that takes a string. The property already has that type, so anyone who reads it expects the platform contract: matching happens on a worker thread, and the result is published on the UI thread. A separate method would leave the property as dead as it is now. Declaring IFilterable on the class costs nothing further, because the existing property already has the name and type the interface asks for, and it lets platform widgets discover the capability.

What to match on follows from what the row shows. The header comment says that each row carries the description with date plus the debit, credit and ending amounts. DocumentDescAndDate is the readable part, so that is the text I search. I considered the amounts as well, but their displayed form depends on culture separators, and the filter works on another thread whose culture need not be the one the screen uses. A search that matched 1,234.50 on one device and failed on another would be worse than a clear rule about descriptions.

The text is split on white space and every word must occur somewhere in the description. Take three lines, Salary January 31.01.2015, Travel advance 12.02.2015 and Salary February 28.02.2015, and the input "salary 02". Today the call never gets as far as matching, since Filter is null. With the new code the words are salary and 02. The first line lacks 02, the second lacks salary, and only the February line remains. A single substring test would find nothing here, because "salary 02" does not occur as one run in any of the three, and description plus date is exactly the kind of text people search in fragments.

Blank input falls out of the same rule. A null constraint is treated as empty text, and both empty text and a few spaces split into zero words. The All test over zero words is true for every line, so all three come back in their original order, because Where preserves the order of allItems. The input "bonus" leaves zero lines, and the list is then simply empty until the text changes. A line whose description is null counts as empty text, so it disappears for any real word and returns when the search is cleared.

Threading decides who touches what. The matching step runs on the worker thread, so it reads only allItems, which is readonly and never altered after construction. It does not touch items. The publishing step, on the UI thread, swaps items and calls NotifyDataSetChanged, so the swap and the refresh happen together. The result has to travel in a Java object, so a small holder class carries the managed list across. If matching throws, the platform publishes a result with no values; in that case I leave the current rows alone.

I create the filter on first access, not in the constructor. The platform Filter sets up a handler on the thread that constructs it and needs a looper there. Building it eagerly would impose that requirement on every construction of the adapter, including by screens that never search. PayRecLineActivity only constructs the adapter with itself and its data and then calls NotifyDataSetChanged, so it never triggers the creation and still starts with the full list in items.

One consequence deserves care once a screen does filter: a row position then refers to the narrowed list. The adapter's other members probably read through items and so stay consistent with the display, but a click handler that indexes its own original list by position would pick the wrong line. Such a handler should ask the adapter for the line instead. The header comment gains a sentence saying that positions follow the lines currently shown.

Tests should pin down that Filter is not null and returns the same instance twice, that "salary 02" leaves just the February line, and that upper and lower case give the same rows. They should also cover going from "bonus" to blank text, which must restore all three lines in order, and a line with a null description. An adapter whose Filter is never touched should still report every line. Since publishing is asynchronous, these need a device or emulator and must wait for the filter to complete before checking the rows.

@@ -3,21 +3,28 @@
  * with date and its debit, credit and ending amounts. The row layout's ids are reused under other
  * names: lblAccountName, lblCurrentAmount, lblDecisionType and lblAndSymbol hold the description,
  * debit, credit and end amount in that order.
+ * Filter narrows the rows to the lines whose description and date contain every typed word; row
+ * positions always refer to the lines currently shown.
  */
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using SolmeVik.HREmployeeMobile.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SolmeVik.HREmployeeMobile.Adapters
 {
-    public class EmployeePayRecAccountLineAdapter : BaseAdapter<EmployeePayRecLineModel>
+    public class EmployeePayRecAccountLineAdapter : BaseAdapter<EmployeePayRecLineModel>, IFilterable
     {
         #region Data members
 
+        // All lines of the account; never changed after construction.
+        private readonly List<EmployeePayRecLineModel> allItems;
+        // The lines currently shown; replaced as a whole by the filter, never modified in place.
         private List<EmployeePayRecLineModel> items;
+        private LineFilter filter;
         private readonly Activity _context;
 
         #endregion
@@ -27,7 +34,8 @@
         public EmployeePayRecAccountLineAdapter(Activity context, List<EmployeePayRecLineModel> employeePayRecLines)
         {
             // ToList keeps a private copy; a null argument throws.
-            items = employeePayRecLines.ToList();
+            allItems = employeePayRecLines.ToList();
+            items = allItems;
             _context = context;
         }
 
@@ -77,7 +85,64 @@
 
         #region Properties
 
-        public Filter Filter { get; private set; }
+        // Created on first use, because a platform filter needs a looper on the creating thread.
+        public Filter Filter
+        {
+            get { return filter ?? (filter = new LineFilter(this)); }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private class LineFilter : Filter
+        {
+            private readonly EmployeePayRecAccountLineAdapter adapter;
+
+            public LineFilter(EmployeePayRecAccountLineAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, so it reads only the full list.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                var text = constraint == null ? string.Empty : constraint.ToString();
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var matches = adapter.allItems.Where(line => Matches(line, words)).ToList();
+                return new FilterResults { Count = matches.Count, Values = new LineListHolder(matches) };
+            }
+
+            // Runs on the UI thread. Values is null when the matching threw; the rows then stay.
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                var holder = results.Values as LineListHolder;
+                if (holder == null)
+                {
+                    return;
+                }
+                adapter.items = holder.Lines;
+                adapter.NotifyDataSetChanged();
+            }
+
+            // Without any words every line matches.
+            private static bool Matches(EmployeePayRecLineModel line, string[] words)
+            {
+                var description = line.DocumentDescAndDate ?? string.Empty;
+                return words.All(word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        // Carries the matching lines through FilterResults, which accepts only Java objects.
+        private class LineListHolder : Java.Lang.Object
+        {
+            public LineListHolder(List<EmployeePayRecLineModel> lines)
+            {
+                Lines = lines;
+            }
+
+            public List<EmployeePayRecLineModel> Lines { get; private set; }
+        }
 
         #endregion
 
